The product selectors for the different instrument families look interchangeable but are not. A selection cast from Algrithm to FluxAlgrithm turns LnPr2 into WindBarb, one cast from PMDAlgrithm loses its Bottomnb and PBL meaning, and the comments can only warn about it. Provide a supported way to carry a selection between Algrithm and each of PMTAlgrithm, FluxAlgrithm and PMDAlgrithm, in both directions, that keeps the products both sides name and leaves out the rest, with a documented way to tell what was left out. All existing members and numeric values must stay as they are.

The flag enums reuse each other's names and, for a stretch, each other's numbers. That makes a plain cast tempting, and over part of the range it is even right. The comment at 2^21 says where this stops: Algrithm and PMTAlgrithm use that bit for LnPr2, while FluxAlgrithm uses it for WindBarb. The language accepts the cast without complaint, so the only protection today is that somebody reads the comment first.

Take a selection of ChAPR2, PBL and LnPr2 in Algrithm. Its value is 1 + 256 + 2097152 = 2097409. Cast to FluxAlgrithm the number is unchanged, but the top bit now reads as WindBarb, so a user who picks a range-corrected style product ends up asking for a wind product. HorExtCoeff at 4194304 has the same fate and becomes WindSpeed. Nothing fails, the selection just means something else.

PMDAlgrithm has the opposite trouble. Its Bottomnb and PBL are products that Algrithm also names, but on other bits: 1024 and 2048 against 32 and 256. A PMD selection of both is 3072. Cast to Algrithm, it contains neither 32 nor 256, so testing for PBL says no although the user chose it, while two unrelated bits are set. Here a mask is not enough; the bits have to move.

The third hazard is width. FieldInfo is 2147483648, and a cast to an int-based enum turns it into the sign bit, with everything above it lost. FieldInfo together with ChAPR2 becomes -2147483647 in an ordinary unchecked cast. A negative selection still answers bit tests, but it carries a bit that neither int-based target names.

I want one place that knows these rules, so I add a static class, AlgrithmConversions, with extension methods: ToPMTAlgrithm, ToFluxAlgrithm and ToPMDAlgrithm on Algrithm, and ToAlgrithm on each of the other three. Algrithm is the natural hub, since it is the wide one and the existing comments already describe the others relative to it. Going from PMTAlgrithm to FluxAlgrithm is then two calls in a row, and I do not need a method for every pair.

The obvious alternative is to put the shared range into the enums themselves, as a combined member such as a mask. I reject that. A new member shows up wherever code enumerates the values, and it can change how a combined value prints as text. The program already walks arrays of Algrithm to build selectors and switches on members to name them, so the member lists are best left alone. Renumbering PMDAlgrithm to line up with Algrithm would be worse, because saved selections probably hold the numbers.

For the two mask-based pairs I derive the masks from the last shared member instead of typing a number. Shifting PM2dot5 left by one and subtracting one gives 2097151, every bit up to 2^20. The same step on AerosolExtCoeffParams, 2^25, gives 67108863 for PMTAlgrithm. The constants then say which member ends the shared range, which is the fact a maintainer must recheck when adding a product to either side.

With this, the first example gives 2097409 & 2097151 = 257, which is ChAPR2 and PBL and nothing else. The second gives 32 + 256 = 288, so both PMD products survive under their own names. FieldInfo with ChAPR2 gives 1 through either mask, and since both masks end well below the sign bit, those results are never negative. In the other direction the mask also removes any sign extension when an int-based value is widened to long.

Members with no counterpart are left out, not rejected. I consider throwing, but a selection that mixes common and specific products is a normal one, and a caller moving it to another instrument probably wants the part that applies. Silence about the loss would be awkward, though, so the class comment gives the way to find it: the source value with its round trip masked away. For 2097409 the round trip is 257 and what remains is 2097152, exactly LnPr2. An empty remainder means nothing is lost.

OzAlgrithm stays out on purpose. It has no product name in common with Algrithm, only None, so a conversion could only ever return an empty selection and would suggest a relationship that does not exist. The class comment says so, to save the next reader from wondering whether it is forgotten.

The existing warnings remain true, because a cast still behaves as it does now, so I keep them and let each one point to the conversion that avoids the hazard. That covers the 2^21 notes on both sides, the FieldInfo note, the PMDAlgrithm summary, the PMTAlgrithm note and the header. No member or number changes, so code that uses the enums today gets the same results. One thing to check is whether some other helper in the same namespace already defines an extension called ToAlgrithm for these types; I think that is unlikely.

Tests should pin the boundaries. PM2dot5 must survive the trip to FluxAlgrithm while LnPr2 does not, and WindBarb must come back as None. AerosolExtCoeffParams must survive the trip to PMTAlgrithm, while FieldInfo must vanish instead of turning negative. For PMDAlgrithm, 3072 must become 288 and 288 must become 3072, and a channel product such as CH532Raw must give None. A last case should check that the remainder expression yields LnPr2 for the mixed selection above, because that expression is what callers are told to rely on.

@@ -3,7 +3,9 @@
  * instrument families, and plain enums for states, modes and method choices. Each flag member owns
  * one bit, so a selection is the bitwise OR of members and is tested with & or HasFlag. Algrithm,
  * PMTAlgrithm and FluxAlgrithm give the same names to the same values up to PM2dot5 (2^20) and
- * then part ways. OzAlgrithm and PMDAlgrithm number their own members from 1.
+ * then part ways. OzAlgrithm and PMDAlgrithm number their own members from 1. To carry a
+ * selection from one selector to another, use AlgrithmConversions, which goes by member name,
+ * instead of a cast, which goes by bit.
  */
 using System;
 
@@ -56,6 +58,7 @@
         /// <summary>
         /// At 2^21 this enum and PMTAlgrithm stop matching FluxAlgrithm, which uses this bit for
         /// WindBarb, so a value cast between them keeps its meaning only for bits up to PM2dot5.
+        /// ToFluxAlgrithm leaves out this bit and every one above it.
         /// </summary>
         LnPr2 = 2097152,         // 00100000 00000000 00000000
         HorExtCoeff = 4194304,    // 01000000 00000000 00000000
@@ -74,7 +77,8 @@
         /// <summary>
         /// FieldInfo is 2^31, the first value too large for a positive int; a cast to int keeps
         /// only the low 32 bits, so this bit becomes the sign bit and TestModeInfo and every bit
-        /// above it are lost.
+        /// above it are lost. ToPMTAlgrithm and ToFluxAlgrithm leave this bit out as well, so
+        /// their results are never negative.
         /// </summary>
         FieldInfo = 2147483648,
         TestModeInfo = 4294967296,
@@ -122,7 +126,8 @@
     /// <summary>
     /// Members pair the 532 and 1064 channels on consecutive bits, 532 first. Bottomnb (1024) and
     /// PBL (2048) do not share the values of the same names in Algrithm (32 and 256), so PMD
-    /// selections cannot be cast to the other flag enums.
+    /// selections cannot be cast to the other flag enums. ToAlgrithm and ToPMDAlgrithm move these
+    /// two products to the right bits.
     /// </summary>
     [Flags]
     public enum PMDAlgrithm
@@ -164,7 +169,8 @@
     {
         /// <summary>
         /// Matches Algrithm member for member from None to AerosolExtCoeffParams (2^25) but on an
-        /// int base, so an Algrithm value using only these bits casts here unchanged.
+        /// int base, so an Algrithm value using only these bits casts here unchanged. For any
+        /// other value use ToPMTAlgrithm, which keeps just these bits.
         /// </summary>
         None = 0,                // 00000000 00000000 00000000(最后一位为1,倒数第二位为 1,倒数第三位为1)
         ChAPR2 = 1,              // 00000000 00000000 00000001 
@@ -231,7 +237,7 @@
         PM2dot5 = 1048576,          // 00010000 00000000 00000000
         /// <summary>
         /// From here FluxAlgrithm names its own bits; 2^21 to 2^23 hold LnPr2, HorExtCoeff and
-        /// HorExtCoeffParams in Algrithm and PMTAlgrithm.
+        /// HorExtCoeffParams in Algrithm and PMTAlgrithm. ToAlgrithm leaves out all of them.
         /// </summary>
         WindBarb = 2097152,         // 00100000 00000000 00000000
         WindSpeed = 4194304,        // 01000000 00000000 00000000
@@ -249,6 +255,68 @@
     }
 
     /// <summary>
+    /// Carries a selection from one product selector to another by member name, with Algrithm as
+    /// the hub. Members the target enum does not name are left out; to find them, take the round
+    /// trip away from the source: value &amp; ~value.ToFluxAlgrithm().ToAlgrithm(). OzAlgrithm is
+    /// not covered, as it shares no member name but None with Algrithm.
+    /// </summary>
+    public static class AlgrithmConversions
+    {
+        /// <summary>
+        /// Every bit up to PM2dot5, the last member Algrithm and FluxAlgrithm have in common.
+        /// </summary>
+        private const long FluxSharedBits = ((long)Algrithm.PM2dot5 << 1) - 1;
+
+        /// <summary>
+        /// Every bit up to AerosolExtCoeffParams, the last member of PMTAlgrithm.
+        /// </summary>
+        private const long PMTSharedBits = ((long)Algrithm.AerosolExtCoeffParams << 1) - 1;
+
+        public static PMTAlgrithm ToPMTAlgrithm(this Algrithm value)
+        {
+            return (PMTAlgrithm)((long)value & PMTSharedBits);
+        }
+
+        public static FluxAlgrithm ToFluxAlgrithm(this Algrithm value)
+        {
+            return (FluxAlgrithm)((long)value & FluxSharedBits);
+        }
+
+        /// <summary>
+        /// Only Bottomnb and PBL exist on both sides, and on different bits.
+        /// </summary>
+        public static PMDAlgrithm ToPMDAlgrithm(this Algrithm value)
+        {
+            PMDAlgrithm result = PMDAlgrithm.None;
+            if ((value & Algrithm.Bottomnb) != 0)
+                result |= PMDAlgrithm.Bottomnb;
+            if ((value & Algrithm.PBL) != 0)
+                result |= PMDAlgrithm.PBL;
+            return result;
+        }
+
+        public static Algrithm ToAlgrithm(this PMTAlgrithm value)
+        {
+            return (Algrithm)((long)value & PMTSharedBits);
+        }
+
+        public static Algrithm ToAlgrithm(this FluxAlgrithm value)
+        {
+            return (Algrithm)((long)value & FluxSharedBits);
+        }
+
+        public static Algrithm ToAlgrithm(this PMDAlgrithm value)
+        {
+            Algrithm result = Algrithm.None;
+            if ((value & PMDAlgrithm.Bottomnb) != 0)
+                result |= Algrithm.Bottomnb;
+            if ((value & PMDAlgrithm.PBL) != 0)
+                result |= Algrithm.PBL;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Active is 0, so an unassigned field of this type reads as Active.
     /// </summary>
     public enum ActiveStates
